The client validation theory only checks values that are clearly valid or one past a limit. Nothing shows that a code of exactly 256 characters or a remark of exactly 1024 is still accepted, and nothing covers a client with several bad inputs at once. An off-by-one limit or validation that stops early would go unnoticed. Cover both edges.

The theory `Client_is_checked_by_its_annotations` builds a `WaterConsumptionClient` from a code length, a name and a remark length. It expects either no error or exactly one error on the named member. Its rows are a short valid client, an empty name, a 257-character code and a 1025-character remark. The one-past-the-limit rows point to limits of 256 for Code and 1024 for Remark, but no row sits exactly on those limits. If the annotation were one too strict, every current row would still pass. For example, a limit of 255 on Code would still reject 257 and accept 4.

I want two boundary rows, each changing one input so they fit the summary's rule. Row (256, "Main meter", 0, null) should validate with no errors. Row (4, "Main meter", 1024, null) should do the same. Under the present rows neither length is tried at all. Under the new rows an exclusive bound would show up as a Code or Remark error. The summary comment states that each row changes one input and the last column is null for a passing client, and both new rows follow that. I will extend the comment so it says rows at a limit must still pass.

The second gap is several bad inputs at once. The theory cannot express it, because its last column names a single member and its assertion demands exactly one member name. So this needs its own fact. A client with a 257-character code, an empty name and a 1025-character remark, validated with `validateAllProperties` set to true, should give three errors: one on Code, one on Name and one on Remark. That proves validation collects every failing property instead of stopping at the first. It also proves that a long code does not hide the empty-name failure, or the reverse. Today no test builds such a client.

Property order in the validator's results probably follows declaration order, but that is not something the test should depend on. I will sort the flattened member names with ordinal comparison before comparing them to { "Code", "Name", "Remark" }. The sorting only removes order dependence. It still demands exactly three names with no duplicates, so a member that failed twice, or an extra failing member, would still break the fact. I also assert that `TryValidateObject` returns false, as the theory does for its failing rows.

The fact reuses the calls the theory already makes: the client constructor in the same argument order, `Validator.TryValidateObject`, `SelectMany` over `MemberNames`, and `OrderBy` from `System.Linq`, which is already imported. No new imports are needed. The existing rows and assertions stay as they are, and no check is loosened. The new fact goes between the theory and the plan fact, so the client tests stay together.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Each row changes one input from a valid client. The last column names the single member
         /// expected to fail, or null when the client should pass; for example, an empty name fails
-        /// only on Name.
+        /// only on Name. Lengths exactly at a limit must still pass, so the rows one past it are
+        /// known to fail for the right reason.
         /// </summary>
         [Theory]
         [InlineData(4, "Main meter", 0, null)]
+        [InlineData(256, "Main meter", 0, null)]
+        [InlineData(4, "Main meter", 1024, null)]
         [InlineData(4, "", 0, "Name")]
         [InlineData(257, "Main meter", 0, "Code")]
         [InlineData(4, "Main meter", 1025, "Remark")]
@@ -39,6 +42,22 @@
             // Comparing the flattened member names also demands exactly one error on the named
             // member, so a second failing attribute would break the row.
             Assert.Equal(failingMember == null ? new string[0] : new[] { failingMember }, errors.SelectMany(error => error.MemberNames));
+        }
+
+        [Fact]
+        public void Client_reports_every_failing_member_at_once()
+        {
+            // Code, name and remark are all invalid here, so validation has to collect one error
+            // per member rather than stop at the first failing property.
+            var client = new WaterConsumptionClient(Guid.NewGuid(), null, new string('c', 257), "", 1.5, new string('r', 1025), null);
+            var errors = new List<ValidationResult>();
+
+            var valid = Validator.TryValidateObject(client, new ValidationContext(client), errors, true);
+
+            Assert.False(valid);
+            // Sorting keeps the check independent of the order in which properties are visited,
+            // while a duplicate or extra member name would still break it.
+            Assert.Equal(new[] { "Code", "Name", "Remark" }, errors.SelectMany(error => error.MemberNames).OrderBy(member => member, StringComparer.Ordinal));
         }
 
         [Fact]
